In the world quest list row, several display rules are written out more than once. The mission badges are set in three near-identical branches, the rule for a sub quest's next icon appears in both the solo and the delivery setup, and the test for whether a quest has a story and the "area/quest" label are each spelled out twice. Changing a rule means finding every copy, and a missed one makes rows disagree. Each of these rules should be stated once, with every row looking and responding to taps exactly as it does today.

The row repeats several small decisions in the places that happen to need them. None of the copies is wrong today, and I want no visible difference. What bothers me is that the same rule lives in two or three places, so a later change to one of them can easily leave a delivery row behaving differently from a solo one.

The largest repetition is in the branch that uses _challangeQuestBgSprite. It splits into three cases: no quest record, a record with every mission finished, and a record with some missions open. The first and third both set _completeGO to false, _missionListGO to true, and then the three check marks. They differ only in where the check values come from: a missing record gives false for all three, and an existing record gives its own is_finished flags.

So there are really two states. Either everything is finished, which needs a non-null record whose IsFinishedAllMission returns true, or it is not. _completeGO takes that value and _missionListGO takes its opposite. A missing record then needs no branch of its own, since each check can be guarded by the null test. I put this in SetMissionProgress and call it from the challenge branch.

One detail must survive the merge. When all missions are finished, the present code does not touch the check marks at all. They are probably children of the mission list and so hidden with it, but that depends on the prefab and I would rather not rely on it. The new method returns before the checks in that case, so they keep whatever state they had, as they do now.

Take a record where only the first mission is finished. Under the present lines the last branch runs: _completeGO is false, _missionListGO is true, and the checks are true, false, false. Under the new lines finishedAll is false, so the two objects get false and true, and the checks read the same flags and again give true, false, false. With a null record finishedAll is also false, the list is shown, and each check short-circuits to false without dereferencing _quest.

The second repetition is the next icon. The non-challenge branch and SetAsDelivery both test for KIND.SUB, then show the icon when ableToEnter holds and isCleared does not, and otherwise hide it. That is one expression joined by and, so SetNextIcon states it once. The short circuit keeps ableToEnter and isCleared unread for quests that are not sub quests, just as the present if does.

For a sub quest with ableToEnter true and isCleared false, both versions activate _nextIconGO. If isCleared becomes true, both hide it. For a quest of another kind with the same two values, the present else sets false, and the new expression stops at the kind test and also gives false.

It is tempting to call SetNextIcon everywhere, but that would change results. The challenge branch and the raid setup hide the icon unconditionally, without looking at the kind. If a challenge quest or a raid were also of kind SUB, the shared rule could light the icon where it is dark today. I leave those two as plain SetActive(false) calls and say so in the comment on the new method, so nobody unifies them by accident.

The non-challenge branch also picks its background from the same kind test. With the icon handled elsewhere, all that is left there is a choice between _subQuestBgSprite and _freeQuestBgSprite, which reads well as a conditional expression. Both places still need the kind test, so I give it a name, IsSubQuest, rather than repeat the cast and comparison.

Hiding _completeGO together with _missionListGO happens in three places: the non-challenge branch, SetAsDelivery and the raid setup. HideMissionProgress becomes the counterpart of SetMissionProgress. I considered clearing all badges at the top of each setup and then turning on the ones needed. That would be shorter, but it would switch some objects off and on again during a refresh, which can restart anything that reacts to being enabled. Assigning the final value once avoids that. The order of a few independent SetActive calls does shift within a method, but the value each object receives does not.

The last two rules link the display to the tap handling. _storyGO is shown when either after_story_code or before_story_code is non-zero, and the branch that offers a story replay tests the same two codes in the other order. These have to agree, because a row with a story badge that offered no replay would be confusing. HasStory holds the test for both. With before_story_code 0 and after_story_code 5, both places evaluate to true now and will afterwards; with both at 0, both are false.

The label made of the area name, a slash and the quest name is built once for each required quest in the lock message and once as the title of the replay dialog. QuestLabel takes the quest master as a parameter, because the lock message describes other quests than the row's own. The bullet and the line break stay in the lock message, so its text is unchanged. It also means QuestMasterDic is read once per required quest instead of twice.

Everything I add is private, so nothing changes for other code. The list manager builds WorldQuestListItemData from a quest master and a callback and collects the row components, and neither of those is affected. I also leave the rest of the shared setup alone, including the _onceClearedDisableCover condition, because it is a separate rule from these.

Tests should pin the combinations where a merge like this can slip. For challenge rows that means a null record, a partly finished record and a fully finished one, with the last also checking that the check marks keep their earlier state. For the next icon it means a sub quest that is enterable and uncleared, the same quest once cleared, and a raid of kind SUB, which must stay dark. A check that the story badge and the replay offer agree for a before-only and an after-only story would cover the rest.

@@ -133,7 +133,7 @@
 			_dailyCountText.text = _questMaster.RestDailyCountText();
 			// The once-only badge is shown until the quest is cleared.
 			_onceGO.SetActive(questMaster.only_once && !questMaster.isCleared);
-			_storyGO.SetActive(questMaster.after_story_code != 0 || questMaster.before_story_code != 0);
+			_storyGO.SetActive(HasStory());
 			// The cover marks the row as unplayable: a cleared once-only quest, or no daily tries
 			// left. OnClick checks this cover to show a message instead of calling the callback.
 			_onceClearedDisableCover.SetActive((questMaster.isCleared && questMaster.only_once) || !(_questMaster.RestDailyCount() > 0));
@@ -204,63 +204,24 @@
 			if (MasterVO.Instance.MissionMasterDic.ContainsKey(_questMaster.first_mission_code))
 			{
 				_questBgImage.sprite = _challangeQuestBgSprite;
-				if (_quest == null)
-				{
-					_completeGO.SetActive(false);
-					_missionListGO.SetActive(true);
-					_missonCheckOneGO.SetActive(false);
-					_missonCheckTwoGO.SetActive(false);
-					_missonCheckThreeGO.SetActive(false);
-				}
-				else if (_quest.IsFinishedAllMission())
-				{
-					_completeGO.SetActive(true);
-					_missionListGO.SetActive(false);
-				}
-				else
-				{
-					_completeGO.SetActive(false);
-					_missionListGO.SetActive(true);
-					_missonCheckOneGO.SetActive(_quest.is_finished_first_mission);
-					_missonCheckTwoGO.SetActive(_quest.is_finished_second_mission);
-					_missonCheckThreeGO.SetActive(_quest.is_finished_third_mission);
-				}
+				SetMissionProgress();
 				_nextIconGO.SetActive(false);
 			}
 			else
 			{
-				// Sub quests show the next icon while enterable and not yet cleared; other
-				// non-challenge quests never show it.
-				if (_questMaster.kind == (int)QuestMasterVO.KIND.SUB)
-				{
-					_questBgImage.sprite = _subQuestBgSprite;
-					_nextIconGO.SetActive(_questMaster.ableToEnter && !_questMaster.isCleared);
-				}
-				else
-				{
-					_questBgImage.sprite = _freeQuestBgSprite;
-					_nextIconGO.SetActive(false);
-				}
-				_completeGO.SetActive(false);
-				_missionListGO.SetActive(false);
+				_questBgImage.sprite = IsSubQuest() ? _subQuestBgSprite : _freeQuestBgSprite;
+				HideMissionProgress();
+				SetNextIcon();
 			}
 		}
 
 		private void SetAsDelivery()
 		{
 			_questBgImage.sprite = _deliveryQuestBgSprite;
-			_completeGO.SetActive(false);
 			_soloTargetGO.SetActive(false);
 			_raidTargetGO.SetActive(false);
-			_missionListGO.SetActive(false);
-			if (_questMaster.kind == (int)QuestMasterVO.KIND.SUB)
-			{
-				_nextIconGO.SetActive(_questMaster.ableToEnter && !_questMaster.isCleared);
-			}
-			else
-			{
-				_nextIconGO.SetActive(false);
-			}
+			HideMissionProgress();
+			SetNextIcon();
 		}
 
 		private void SetAsRaid()
@@ -286,9 +247,54 @@
 				_questMaster.enemyUnitMasters.Exists((a) => App.core.playerVO.IsBountyTargetEnemy(a, BountyMasterVO.CATEGORY.RAID))
 			);
 			_soloTargetGO.SetActive(false);
+			HideMissionProgress();
+			_nextIconGO.SetActive(false);
+		}
+
+		// Decides both the story badge and whether a finished quest offers a story replay.
+		private bool HasStory()
+		{
+			return _questMaster.before_story_code != 0 || _questMaster.after_story_code != 0;
+		}
+
+		private bool IsSubQuest()
+		{
+			return _questMaster.kind == (int)QuestMasterVO.KIND.SUB;
+		}
+
+		// Names a quest in dialogs as area name / quest name.
+		private static string QuestLabel(QuestMasterVO master)
+		{
+			return master.areaMaster.name + "/" + master.name;
+		}
+
+		// Sub quests show the next icon while enterable and not yet cleared; other quests never
+		// show it. Challenge and raid rows hide the icon whatever their kind, so they do not use this.
+		private void SetNextIcon()
+		{
+			_nextIconGO.SetActive(IsSubQuest() && _questMaster.ableToEnter && !_questMaster.isCleared);
+		}
+
+		// Shows the complete badge once all missions are done, otherwise the mission list with its
+		// check marks. Without a quest record no mission counts as done.
+		private void SetMissionProgress()
+		{
+			var finishedAll = _quest != null && _quest.IsFinishedAllMission();
+			_completeGO.SetActive(finishedAll);
+			_missionListGO.SetActive(!finishedAll);
+			if (finishedAll)
+			{
+				return;
+			}
+			_missonCheckOneGO.SetActive(_quest != null && _quest.is_finished_first_mission);
+			_missonCheckTwoGO.SetActive(_quest != null && _quest.is_finished_second_mission);
+			_missonCheckThreeGO.SetActive(_quest != null && _quest.is_finished_third_mission);
+		}
+
+		private void HideMissionProgress()
+		{
 			_completeGO.SetActive(false);
 			_missionListGO.SetActive(false);
-			_nextIconGO.SetActive(false);
 		}
 
 		/// <summary>
@@ -322,7 +328,7 @@
 				string message = "以下のクエストをクリア後に解放されます。\n\n";
 				_questMaster.required_quest_codes.ForEach((a) =>
 				{
-					message += "・" + MasterVO.Instance.QuestMasterDic[a].areaMaster.name + "/" + MasterVO.Instance.QuestMasterDic[a].name + "\n";
+					message += "・" + QuestLabel(MasterVO.Instance.QuestMasterDic[a]) + "\n";
 				});
 				var dialog = ConfirmDialog.Build("確認", message);
 				DialogManager.Open(dialog, true);
@@ -337,11 +343,11 @@
 				{
 					ShortMessage.Show("本日はもう挑戦できません");
 				}
-				else if (_questMaster.before_story_code != 0 || _questMaster.after_story_code != 0)
+				else if (HasStory())
 				{
 					// A story replay is offered only for a finished quest with a story before or
 					// after it.
-					var dialog = YesNoDialog.Build(_questMaster.areaMaster.name + "/" + _questMaster.name, "このクエストは完了しました。\nストーリーを再生しますか？", () =>
+					var dialog = YesNoDialog.Build(QuestLabel(_questMaster), "このクエストは完了しました。\nストーリーを再生しますか？", () =>
 					{
 						App.proxy.storyProxy.PlayClearedStory(_questMaster);
 					});
